The confirmation questions on the dual range screen never say what is at stake. Leaving or re-reading with unsent selections, and sending, all put up a fixed sentence, so the operator has to remember which drop-down was touched and what the stored value was. Have each of these questions also list every setting whose selection differs from the stored value, with its on-screen label, the stored item and the selected item. A disabled hysteresis row stays out. When nothing differs, the send question reads as it does today, and log entries keep their present wording.

The screen compares the two drop-downs with the database and asks before unsent selections are thrown away. The comparison in preCheck ends in a single boolean, changed_values, and that boolean is all that survives. By the time CheckMsg builds the dialog, the knowledge of which row differs, and from what, is gone. The question is therefore one fixed resource string, chosen by msgNo.

The send path has the same gap in another form. sendData asks with the text of resource 10078 and nothing else, and it makes no comparison before asking. An operator who moved the wrong drop-down by accident gets exactly the same question as one who made the intended change. On a screen that writes to a device, this is the last point where a slip can be caught cheaply.

What I want is a description of the difference in place of a yes or no. If a method returns one line of text for each differing row, an empty string is the old "nothing changed" answer and a non-empty string is both the old "changed" answer and the thing to show. So getChangeText replaces the nested comparison in preCheck instead of sitting beside it. Two separate comparisons could drift apart, and then the dialog might appear with an empty list or stay away while a row differs.

The condition has to stay the same. Today, with the hysteresis label enabled, changed_values becomes false only if the hysteresis index matches and the output mode index matches too; with the label disabled, only the output mode counts. In the new form the hysteresis row is examined under the same sc_.LabelList[0].Enabled test and the output mode is always examined. The text is empty exactly when every examined row matches, which is the same rule.

The decision inside a row must rest on the indexes and not on the item texts. If two entries of a list happened to read alike, comparing texts would hide a real difference. getRowChangeText therefore returns an empty string only when storedIndex equals Listindex, and otherwise always returns a line, which cannot be empty because it contains at least the line break and the arrow.

Take an example where the hysteresis row is enabled, its items are "5%", "10%" and "15%", the stored index is 0 and the selected index is 2, while the output mode matches. Under the present lines changed_values stays true and the dialog shows only the string for 10165 or 10341. Under the new lines the same string is followed by an empty line and then the hysteresis label with "5% -> 15%". The output mode adds nothing, since its indexes are equal.

Now take the same indexes with the hysteresis label disabled. The present code goes to the else branch, finds the output mode equal, and preCheck returns 0 without a dialog. The new code skips the hysteresis row, gets an empty text and also returns 0 without a dialog. If the output mode differs as well, say stored "AUTO" and selected the next entry, only that one line appears, so the operator is not told about a value the screen is not offering.

Turning an index into a text brings in a failure that the present comparison does not have. Comparing integers never throws, but indexing an array with a stored index that matches no entry does. Whether getComboIndex can return something like -1 for an unknown code still has to be checked, but a confirmation dialog is a poor place to find out with an exception. getItemText checks the range at both ends and answers "---" for anything outside it, so a stored index of -1 and a selection of "10%" read as "--- -> 10%".

For the item texts I take the list from db_.getSessionComboList with the same key that is used for the index lookup. That keeps the code, the index and the text on one source, and it is probably the same list that fills the drop-down. The label comes from sc_.LabelList[row].Value, so the operator sees the words already on the screen. Nothing new is needed in the resource files: the arrow and the dashes are language neutral and sit as constants at the top of the class.

I considered adding dedicated message resources with placeholders. That would mean new entries for every language and still a way to cope with one or two rows, all for a sentence the existing strings already say well. I also considered having sendData skip the rows that do not differ. That changes what goes to the device, which is a separate decision; here only the question becomes more informative, and pressing send with nothing altered still asks.

Logging needs some care. CheckMsg logs msg together with the string for 10079 or 10080, and sendData logs the string for 10078 in the same manner. If I appended the list to msg itself, line breaks would end up inside log entries. So the extended text is composed only for the call to QuestionMessage, through addChangeText, and msg stays as it is. addChangeText returns the message untouched when the list is empty, which is what keeps the send question identical in that case.

In sendData the text is built before the question and therefore before anything is written, so it describes the selection against the values held in the database at that moment. Those values are whatever was last read or stored, not necessarily what the device holds right now. That is the same basis preCheck already uses, and I keep it, because a fresh read just to ask a question would be slow and surprising.

Two comments need to follow. The description at the top of the file says only that preCheck asks when a drop-down differs, and it should mention the listing and the send question. The remark in setData names preCheck as one of the places that leave hysteresis out when the row is disabled; that exclusion moves into the change text, so the remark should name that. The factory creates this form without arguments, and the existing test reads the selected output mode from the second drop-down; neither the constructor nor the drop-downs are touched.

A test should pin the rule and the text separately. For the rule: both rows equal gives no dialog, either row different gives one, and a hysteresis difference on a disabled row gives none. For the text: two differing rows give two lines in screen order, hysteresis first; an out-of-range stored index gives the dashes and no exception; and a send with nothing altered asks with the bare message. It is also worth checking by eye that the dialog behind QuestionMessage, probably an ordinary message box, shows the line breaks as intended.

@@ -5,7 +5,9 @@
  * com_ and db_ are set. collectdata and the information-request button call readCommand, which
  * talks to the device, copies the database values into the drop-downs through setData and logs
  * them. The send button writes the selections back through sendData. Before leaving or re-reading,
- * preCheck asks for confirmation only when a drop-down differs from the stored value.
+ * preCheck asks for confirmation only when a drop-down differs from the stored value. That question
+ * and the send question both list the differing settings, each with its stored and selected item;
+ * getChangeText builds the list.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -21,6 +23,11 @@
 	{
 		//////////////////////////////////////////////////////////////
 		//定数宣言
+		// Stands between the stored item and the selected item in the confirmation messages.
+		private const string CHANGE_ARROW = " -> ";
+		// Shown in place of an item when its index is not in the drop-down list.
+		private const string UNKNOWN_ITEM = "---";
+
 		new ResourceManager rm_;
 		LogOut log_ = LogOut.GetInstance();
 		private MAGNEWDatabase db_;
@@ -277,7 +284,11 @@
 				// and the output mode.
 				progressCnt = 2;
 			}
-            if (CommonCommand.QuestionMessage(rm_.GetString("10078"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+
+			// The question lists what differs from the database. With no difference it is the plain
+			// message. The log entries below keep the plain message in every case.
+			string sendMsg = addChangeText(rm_.GetString("10078"), getChangeText());
+			if (CommonCommand.QuestionMessage(sendMsg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				this.log_.write_log(Title, rm_.GetString("10078")+", "+rm_.GetString("10079"));
 				//プログレスバー表示
@@ -329,7 +340,7 @@
 		{
 			int tmpNowRangeIndex = db_.getRangeIndex();
 			// Only range indexes 1 and 3 keep the hysteresis row. For index 2, for example, the
-			// label and drop-down are disabled, and preCheck, sendData and writeLog then leave
+			// label and drop-down are disabled, and getChangeText, sendData and writeLog then leave
 			// hysteresis out. Nothing here enables them again.
 			if(tmpNowRangeIndex == 1 || tmpNowRangeIndex == 3)
 			{
@@ -375,46 +386,79 @@
 			//戻り値
 			int retValue = 0;
 
-			int index_value = 0;
-			bool changed_values = true;
-
-			// changed_values becomes false only when every compared drop-down matches its database
-			// value. The hysteresis check is done only while that row is enabled.
-			if (sc_.LabelList[0].Enabled)
-			{
-				//ヒステリシス
-				index_value = db_.getComboIndex(MAGNEWConstant.APPLICATION_HYSTERESIS, db_.getHysteresisCode());
-				if (index_value == sc_.PullDownList[0].Listindex)
-				{
-					//電流出力モード
-					index_value = db_.getOutputModeIndex();
-					if (index_value == sc_.PullDownList[1].Listindex)
-					{
-						changed_values = false;
-					}
-				}
-			}
-			else
-			{
-				//電流出力モード
-				index_value = db_.getOutputModeIndex();
-				if (index_value == sc_.PullDownList[1].Listindex)
-				{
-					changed_values = false;
-				}
-			}
-
-			if (changed_values)
+			// The text has one line for every drop-down that differs from its database value, so an
+			// empty text means that no selection would be lost.
+			string changeText = getChangeText();
+
+			if (changeText != "")
 			{
 				// A confirmation dialog is shown only when something differs; otherwise 0 is
 				// returned without asking.
-				retValue = CheckMsg(msgNo);
+				retValue = CheckMsg(msgNo, changeText);
 			}
 
 			return retValue;
 		}
+		//変更内容の文章を作成
+		private string getChangeText()
+		{
+			string changeText = "";
+
+			// The rows are examined in screen order. The hysteresis row counts only while it is
+			// enabled.
+			if (sc_.LabelList[0].Enabled)
+			{
+				//ヒステリシス
+				string[] hysteresisItems = db_.getSessionComboList(MAGNEWConstant.APPLICATION_HYSTERESIS);
+				int hysteresisIndex = db_.getComboIndex(MAGNEWConstant.APPLICATION_HYSTERESIS, db_.getHysteresisCode());
+				changeText += getRowChangeText(0, hysteresisItems, hysteresisIndex);
+			}
+
+			//電流出力モード
+			string[] outputModeItems = db_.getSessionComboList(MAGNEWConstant.APPLICATION_CURRENT_OUTPUT_MODE);
+			int outputModeIndex = db_.getOutputModeIndex();
+			changeText += getRowChangeText(1, outputModeItems, outputModeIndex);
+
+			return changeText;
+		}
+		//一項目分の変更内容
+		private string getRowChangeText(int row, string[] listItems, int storedIndex)
+		{
+			// The indexes decide whether the row differs, not the item texts, so two items that
+			// read alike are still told apart.
+			if (storedIndex == sc_.PullDownList[row].Listindex)
+			{
+				return "";
+			}
+
+			string storedItem = getItemText(listItems, storedIndex);
+			string selectedItem = getItemText(listItems, sc_.PullDownList[row].Listindex);
+
+			// Each row starts on a line of its own.
+			return "\n" + sc_.LabelList[row].Value + " " + storedItem + CHANGE_ARROW + selectedItem;
+		}
+		//選択項目の文字列を取得
+		private string getItemText(string[] listItems, int index)
+		{
+			// A stored code may have no entry in the list. The question must still be asked then.
+			if (index < 0 || index >= listItems.Length)
+			{
+				return UNKNOWN_ITEM;
+			}
+			return listItems[index];
+		}
+		//メッセージに変更内容を追加
+		private string addChangeText(string msg, string changeText)
+		{
+			if (changeText == "")
+			{
+				return msg;
+			}
+			// changeText begins with a line break, so this leaves an empty line after the message.
+			return msg + "\n" + changeText;
+		}
 		//確認メッセージの表示
-		private int CheckMsg(int msgNo)
+		private int CheckMsg(int msgNo, string changeText)
 		{
 			int retValue = 0;
 			string msg = "";
@@ -432,7 +476,8 @@
 			}
 			// The default button is the second one. A yes is logged with suffix 10079 and returns
 			// 0; a no is logged with 10080 and returns 1.
-			if (CommonCommand.QuestionMessage(msg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			// The list of changes goes only into the dialog; msg is logged without it.
+			if (CommonCommand.QuestionMessage(addChangeText(msg, changeText), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
                 log_.write_log(title_, msg + ", " + rm_.GetString("10079"));
 			}
